Research costs for facility requests, clubs and items are kept only as raw number arrays. Any screen that shows or checks a cost has to know their layout: three point kinds, an unused fourth slot, money in the fifth, and item costs with no money slot at all. Each screen has to rebuild the same reading, and it is easy to get wrong. I want this file to offer a readable text of any such cost, such as "学問20 体育30 100000円", with zero parts left out. It should also offer a check of whether given points of each kind and a given sum of money cover the cost.

Today `NewActivity` fills three cost tables. Each row of `KentikuKenkyuHiyou` and `BukatuKenkyuHiyou` holds five numbers. The field comment explains them: points of kinds 0..2, an unused slot at 3, and money at 4. `ItemKenkyu` rows hold only three numbers, the points with no money at all. `KenkyuString` gives the names of the three kinds: "学問", "芸術", "体育". Nothing in the file reads these rows back. A menu or a check has to index them by position on its own, with the magic 4 for money and the magic 3 for the number of kinds, and it has to remember that item rows are shorter.

The gap is a reading of these tables that belongs to the file that defines them. I will add one private routine that turns a cost row into text. Thin public wrappers will take a facility index, a club index or an item index, so a caller never handles the row itself. A second private routine will say whether a set of points and a sum of money cover a row. Both routines take the row's length into account, so the three-slot item rows work without a special case.

To stop repeating the layout, I name the two positions as private constants next to the tables. `KenkyuHiyouKane` is 4, the money's place. `KenkyuHiyouSyurui` is 3, the number of point kinds. The existing field comment gets a note on the new text routine and mentions that the kinds follow `KenkyuString`. The "KenkyuCost's kinds" remark stays as it is. I leave the literal rows in `NewActivity` untouched. Rewriting them with the constants would change nothing a caller can see, and it would only churn data.

For the text, each nonzero point is written as the kind name followed by the number, with parts separated by a space. Money comes last, followed by 円. Zero parts are left out, because a cost such as `{ 0, 40, 0, 0, 80000 }` for 美術部 would otherwise read as "学問0 芸術40 体育0 80000円". A row that is all zero, such as club 0 (帰宅部, `new int[5]`), needs a text too. It gets "なし" rather than an empty string, so a caller can print the result directly. I build the text with `StringBuilder`, so `using System.Text;` goes at the top of the file. Other parts of the partial class may already import it, but a using directive only applies within its own file, so this file needs its own.

Here are some examples under the new lines. `BukatuKenkyuHiyou[1]` is `{ 20, 0, 30, 0, 100000 }` and gives "学問20 体育30 100000円". `ItemKenkyu[3]` is `{ 5, 5, 5 }`. Its length is 3, which does not exceed 4, so no money part is read and the text is "学問5 芸術5 体育5". `KentikuKenkyuHiyou[KentikuPointIndex[80]]` is `{ 0, 0, 0, 0, 200000 }` and gives "200000円" alone. Under the present lines there is no such reading at all. A caller gets only the bare array.

For the check, each of the first three slots must be met by the matching entry of the points array passed in. The money must be met only when the row is long enough to have a money slot. The money is taken as `long`, so an `int` sum converts implicitly and a larger one fits as well. For example, with club 1's row, points `{ 25, 0, 30 }` and money 90000, the check returns false because the money falls short by 10000. With money 100000 it returns true. Item 0's row `{ 20, 0, 0 }` against points `{ 10, 50, 50 }` returns false on the first kind, whatever the money.

I considered a single public routine that takes the raw row. However, the tables themselves are private. Wrapping them by index keeps them private and keeps the layout knowledge here. The check does take a raw row, because the rows it would need are exactly the ones the wrappers hide. So it stays private for now, next to the text routine, and can later get index wrappers in the same way if a screen needs them.

There are two edge cases. First, the text routine uses `KenkyuString`, which is assigned in `NewActivity`. Calling it before `NewGamePara` has run `NewActivity` would fail, in the same way as any use of these tables before then. The summary says the text depends on the names set up there. Second, an index outside a table throws the usual index exception. That matches how the tables are used today, so I add no guard.

The item comment inside `NewActivity` gains a clause saying that `ItemKenkyu` holds points only, with no money. That makes it clear why the routines look at row length. No existing value, default or order changes. `BukatuEnsei` and the other fields that callers and tests read keep their meaning and their starting values.

A test should pin down four cases. The club 1 text should be "学問20 体育30 100000円". Club 0 should give "なし". Item 3 should read with no money part. The facility request should be money only. The check should be exercised on both sides of the money boundary, at 99999 and at 100000, and on a point shortfall with plenty of money, all after `new GameForm()` has run the setup.

@@ -1,12 +1,18 @@
+using System.Text;
+
 namespace form
 {
 	// 表: research requests, items, clubs, course challenges and the lessons/events (Zyugyo), with a
 	// fresh school's state of them. Research points come in three kinds (KenkyuString).
 	public partial class GameForm
 	{
-		// 研究の費用 [kind]: points of kinds 0..2, [3] unused, [4] money (KenkyuCost's kinds)
+		// 研究の費用 [kind]: points of kinds 0..2 (KenkyuString), [3] unused, [4] money (KenkyuCost's kinds);
+		// KenkyuHiyouText tells one as text
 		private static int[][] KentikuKenkyuHiyou;
 		private static int[][] BukatuKenkyuHiyou;
+		// the money's place in a cost, and the kinds of points before it
+		private const int KenkyuHiyouKane = 4;
+		private const int KenkyuHiyouSyurui = 3;
 		// 課題の学科が試す科目
 		private static int[] KadaiKamoku;
 		// 大会の遠征: the club away (0 none), the week (TimeDay) it comes back (-1: back, its result to
@@ -37,7 +43,8 @@
 			BukatuEnseiEnd = 0;
 			BukatuEnseiRank = 0;
 
-			// アイテム: ItemPoint is the kind of effect (0 学力, 1 ファイアー, 2 進路指導, 3 告白, 4 入部)
+			// アイテム: ItemPoint is the kind of effect (0 学力, 1 ファイアー, 2 進路指導, 3 告白, 4 入部);
+			// ItemKenkyu its cost, in points of kinds 0..2 only (no money)
 			ItemName = new string[] { "参考書", "栄養ドリンク", "ラブレター", "入部届", "進路の手引き" };
 			ItemMemo = new string[] { "全教科の学力が|少し上がります", "しばらくの間|やる気に燃えます", "好きな人に|告白します", "好きな部活に|入部します", "希望進路を|指導します" };
 			ItemPoint = new int[] { 0, 1, 3, 4, 2 };
@@ -87,5 +94,65 @@
 			CarName = new string[] { "", "自転車", "ﾊﾞｲｸ", "自動車", "ﾊﾞｽ", "船", "ﾍﾘｺﾌﾟﾀｰ" };
 			ActionName = new string[] { "釣り", "写生", "天体観測" };
 		}
+
+		/// <summary>A research cost as text, e.g. "学問20 体育30 100000円": its points of each kind (named by KenkyuString,
+		/// so after NewActivity) and its money, the zero ones left out; "なし" when it costs nothing. A cost without
+		/// money (ItemKenkyu) tells only its points.</summary>
+		private static string KenkyuHiyouText(int[] hiyou)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int k = 0; k < KenkyuHiyouSyurui && k < hiyou.Length; k++)
+			{
+				if (hiyou[k] != 0)
+				{
+					if (text.Length > 0)
+					{
+						text.Append(' ');
+					}
+					text.Append(KenkyuString[k]).Append(hiyou[k]);
+				}
+			}
+			if (hiyou.Length > KenkyuHiyouKane && hiyou[KenkyuHiyouKane] != 0)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(hiyou[KenkyuHiyouKane]).Append('円');
+			}
+			return text.Length > 0 ? text.ToString() : "なし";
+		}
+
+		/// <summary>The cost of the request for a facility (its index), as text.</summary>
+		public static string KentikuKenkyuHiyouText(int kentiku)
+		{
+			return KenkyuHiyouText(KentikuKenkyuHiyou[kentiku]);
+		}
+
+		/// <summary>The cost of a club, as text.</summary>
+		public static string BukatuKenkyuHiyouText(int bukatu)
+		{
+			return KenkyuHiyouText(BukatuKenkyuHiyou[bukatu]);
+		}
+
+		/// <summary>The cost of an item, as text (points only).</summary>
+		public static string ItemKenkyuHiyouText(int item)
+		{
+			return KenkyuHiyouText(ItemKenkyu[item]);
+		}
+
+		/// <summary>Whether the points of each kind (point[0..2]) and the money cover a research cost; a cost
+		/// without money asks only for the points.</summary>
+		private static bool KenkyuHiyouTariru(int[] hiyou, int[] point, long okane)
+		{
+			for (int k = 0; k < KenkyuHiyouSyurui && k < hiyou.Length; k++)
+			{
+				if (point[k] < hiyou[k])
+				{
+					return false;
+				}
+			}
+			return hiyou.Length <= KenkyuHiyouKane || okane >= hiyou[KenkyuHiyouKane];
+		}
 	}
 }
